The score label glides from above the vehicle to the total at a constant speed, then disappears the instant it arrives, which looks mechanical. Provide an optional setting so the glide starts quickly and slows down as it reaches the total. Leave the default motion unchanged.

Once the bounce ends, `UpdateItem` runs the Move state. It passes `m_timer / m_moveDuration` straight to `Utils.InterpolateVec3`, between `m_startPos` and `m_endPos`. That is a linear glide: the label covers equal distance in equal time and stops dead at the total when the timer passes `m_moveDuration`. Nothing in the component lets a designer change the shape of that motion. The label already exposes public fields such as `m_textMesh` and `m_meshRenderer`, which are set from outside. An inspector-visible public bool fits the same style.

I could add a curve field or a general easing enum. A single ease-out flag is what this label actually needs, and it keeps the component as small as it is now. The easing is a quadratic ease-out applied to the normalised time before interpolation. `m_startPos`, `m_endPos`, the duration and the end-of-move handling stay as they are. The flag defaults to false, so `GUIScore` and the level setup code, which fetches the component and assigns only the text mesh and renderer, keep the current linear glide.

Some examples of the normalised time:

| Normalised time | Linear glide (today, and with the flag off) | With the flag on |
|---|---|---|
| 0.5 | 0.5 | 0.75 |
| 0.25 | 0.25 | 0.4375 |

The Move branch only interpolates while `m_timer` is not greater than `m_moveDuration`, so t stays within [0, 1]. `1 - t` is therefore never negative, and the eased value maps 0 to 0 and 1 to 1. The label still starts exactly where `StartMoving` captured it and ends at the total.

A test should pin down a few things:
- The flag is off by default.
- With the flag off, a half-elapsed move gives the midpoint.
- With the flag on, the label is three quarters of the way there at the half mark.
- The score is still banked when `UpdateItem` returns false after the duration.

I also extend the comment above the interpolation to mention the optional easing.

@@ -17,6 +17,9 @@
 
 	public TextMesh m_textMesh;
 	public MeshRenderer m_meshRenderer;
+	// When set, the glide to the total starts fast and slows down as it arrives instead of
+	// moving at a constant speed.
+	public bool m_easeOutMove = false;
 	private Transform m_transform;
 	private int m_score;
 	private float m_startPosX;
@@ -118,8 +121,9 @@
 		}
 		else
 		{
-			// Position is interpolated over m_moveDuration; after that the item turns Inactive and
-			// returns false so the caller banks its score.
+			// Position is interpolated over m_moveDuration, linearly or eased out when
+			// m_easeOutMove is set; after that the item turns Inactive and returns false so the
+			// caller banks its score.
 			if (m_timer > m_moveDuration)
 			{
 				m_state = State.Inactive;
@@ -128,8 +132,15 @@
 			}
 			else
 			{
+				float t = m_timer / m_moveDuration;
+				if (m_easeOutMove)
+				{
+					float remaining = 1f - t;
+					t = 1f - (remaining * remaining);
+				}
+
 				Vector3 pos;
-				Utils.InterpolateVec3(m_timer / m_moveDuration, m_startPos, m_endPos, out pos);
+				Utils.InterpolateVec3(t, m_startPos, m_endPos, out pos);
 				m_transform.position = pos;
 			}
 		}
